The host tests add a medication, a prescription, a question and an external document, then stop once the server has the data. None of them looks whether another device, installed afresh, gets that data back; only the injection test does. A row that is stored but never comes back to other devices would pass unnoticed, although carers share these records across devices. Each of these four additions should also be found on a second device, the document's file should open there, and a question should be deletable and askable from there. The injection's weekdays should be checked there too. All existing checks stay.

The tests for these screens follow one pattern: enter something on the screen, wait until the device's own list shows it, then wait until the server holds a recognisable text. For the medication that text is "vor dem Schlafen", for the prescription it is "\"BedarfMaxMenge\": 4.0", for the question it is the question itself, and for the document it is the file name. That covers the way up from the device, and nothing past it.

The way back down is a separate path. The device that made the entry can show it from its own data, so its list proves little about what the server hands out. An entry stored with a wrong link to the resident, or one the download leaves out, would look right on the first device and be invisible on the next.

The injection test already knows this danger. It starts the host again with fresh: true, logs in, opens the resident's screen and looks for the amount "2". The medication report test takes the same steps for its report. So the means exist and are in use; the other additions just do not use them.

Those steps are the same in both places: start fresh, take the new host, log in, open a screen. With four more users it makes sense to write them once. I put them in OnASecondDevice, which takes the session and the screen's name and returns the new host. Returning it matters, because a host variable left pointing at the first device is the easy mistake here. Each caller assigns the result to its own host.

I consider posting rows straight to the server and looking at them on a fresh install, the way the injection test posts its on-demand injection. That would only test the download of rows I write by hand. What needs checking is that the rows the app itself sends can be read by the app again, so the entry has to be made through the screen first.

Take the prescription. Suppose the app sends it with its maximum of 4 but a fresh install does not get it. Under the present lines the test ends as soon as the server's answer contains "\"BedarfMaxMenge\": 4.0", and it passes. Under the new lines the second device must show "Blutdruckkontrolle" twice, the count the test already waits for on the first device. With the new row missing there would be only one, and the wait fails. It also waits for "Verbandwechsel", so an install that gets only the new rows fails as well.

The medication works the same way. Its remark "vor dem Schlafen" marks the new row, and waiting for two Paracetamol rows shows that it stands beside the existing one and does not replace it. I leave the bracket with the kind of medication out of that search text, since the kind is not what this check is about.

For the document, the row alone is not enough. The first device picked the file locally, so opening it there says nothing about the server having the content. On the second device I wait for two enabled open buttons, which should be the new document and the server's own, while the one without a file must still be disabled. Then the first row is opened and must launch "Befund.txt" with the same 17 bytes. Seventeen is the length of the text the test writes, so a truncated or empty file is caught as well.

That check depends on the file having been uploaded by the time the first device goes away. The test waits for the name in the server's documents and then opens the file once, which probably leaves enough time, but whether the content travels before or after the row still has to be checked. If it goes after, a failure here would point at a real gap for anyone who closes the app quickly.

The question test needs more care, because it ends by deleting a question. The delete button is tapped without a row number, so the test does not say which of the rows goes. A second device after that point could not be told which question to expect. I therefore leave that test's course as it is and give the second device a test of its own, with the asking and the deleting moved into AskQuestion and DeleteQuestion so that both tests take the same steps.

In the new test the first device asks about the podiatrist. The second device must list that question and the server's own. Then it deletes one with the remark "Schon geklärt". Here it does not matter which row the button belongs to: every row on that device came from the server, so the deletion always concerns a row the device did not create. That is a case the present test never reaches for certain.

After that the second device asks a question of its own, and the server's answer must contain both texts. This is where two devices could get in each other's way, for instance if a new row from the second install overwrote one from the first. The check holds even if the deleted question was the first device's, provided a deleted row stays on the server with its remark. The present test already finds the remark in the same list, so that is very probably so.

The injection test gains the two weekday checks on the second device: "x" in zeittabelle1 and nothing in zeittabelle2, the same values it expects on the first one. The on-demand injection is on that screen too, and its row might satisfy one of them by itself, so I take them as an addition to the amount "2", not as the main proof. The amount and the "bei Fieber" check stay.

The price is five more starts of the host, which makes the tests slower. I accept that, since a fresh install is the only thing here that cannot fall back on what the first device kept. The summaries of the three extended tests now say that a second device is part of what they promise.

@@ -11,7 +11,10 @@
     [Collection("Host")]
     public class MissingScreensTests
     {
-        /// <summary>The medication list shows the server's rows; a medication added there reaches the server.</summary>
+        /// <summary>
+        /// The medication list shows the server's rows; a medication added there reaches the server and is listed on a
+        /// second device (a fresh install).
+        /// </summary>
         [Fact]
         public void PhoneMedicationListAndAdd()
         {
@@ -36,11 +39,16 @@
             // the time table without amounts and the medication already given are warnings only
             Confirm(host, "medikamentkommEditText TextView \"vor dem Schlafen\"");
             app.UntilOnServer("Mandants/M1/Bewohners/3/Medikations", "vor dem Schlafen");
+
+            host = OnASecondDevice(app, "Medikation");
+            host.Until("medikamentkommEditText TextView \"vor dem Schlafen\"");
+            // beside the one of the same drug the server had before
+            host.Until("medikamentTextView TextView \"Paracetamol 500 mg Tabletten", times: 2);
         }
 
         /// <summary>
         /// The prescriptions list shows the server's rows; the pickers' empty row ("...") is no prescription and no
-        /// doctor; one added as needed reaches the server.
+        /// doctor; one added as needed reaches the server and is listed on a second device (a fresh install).
         /// </summary>
         [Fact]
         public void TabletPrescriptionListAndAdd()
@@ -69,6 +77,10 @@
             host.Do("tap btnMedikationEditOk");
             host.Until("VerordnungName TextView \"Blutdruckkontrolle\"", times: 2);
             app.UntilOnServer("Mandants/M1/Bewohners/3/Verordnungs", "\"BedarfMaxMenge\": 4.0");
+
+            host = OnASecondDevice(app, "Verordnungen");
+            host.Until("VerordnungName TextView \"Blutdruckkontrolle\"", times: 2);
+            host.Until("VerordnungName TextView \"Verbandwechsel\"");
         }
 
         /// <summary>The questions list shows the server's rows; a question asked on the tablet and a deletion's remark reach the server.</summary>
@@ -81,26 +93,44 @@
             app.OpenResident("Fragen");
             host.Until("txtFragen TextView \"Darf die Reservemedikation auf 3x täglich erhöht werden?\"");
 
-            host.Do("tap add_button");
-            host.Until("fragment FragenEditFragment");
-            host.Do("type lpFragen_FragenTb Braucht Brunner neue Brillengläser?");
-            ChooseProfessional(host, "lpFragen_FachpersonBrowse");
-            host.Do("type lpFragen_AntwortTb Termin beim Optiker am Montag");
-            host.Do("tap lpFragen_Save");
-            host.Until("txtFragen TextView \"Braucht Brunner neue Brillengläser?\"");
+            AskQuestion(host, "Braucht Brunner neue Brillengläser?", "Termin beim Optiker am Montag");
             Assert.Contains("Termin beim Optiker am Montag", app.UntilOnServer("Mandants/M1/Bewohners/3/Fragens", "Braucht Brunner neue Brillengläser?"));
 
             // a question deleted with a remark: the remark reaches the server
-            host.Do("tap btnLoschen");
-            host.Until("dialog LoschBemerkungDialog");
-            host.Do("type bemerkungEdit Doppelt erfasst");
-            host.Do("tap okButton");
+            DeleteQuestion(host, "Doppelt erfasst");
             app.UntilOnServer("Mandants/M1/Bewohners/3/Fragens", "Doppelt erfasst");
         }
 
         /// <summary>
+        /// A question asked on the tablet is listed on a second device (a fresh install) beside the server's; that device
+        /// deletes one it has from the server and asks its own, and the server keeps the first device's.
+        /// </summary>
+        [Fact]
+        public void TabletQuestionsAskedHereAndOnASecondDevice()
+        {
+            using var app = new AppSession();
+            var host = app.Host;
+            app.LogIn();
+            app.OpenResident("Fragen");
+            host.Until("txtFragen TextView \"Darf die Reservemedikation auf 3x täglich erhöht werden?\"");
+            AskQuestion(host, "Wann kommt die Podologin?", "Am Donnerstag um 14 Uhr");
+            app.UntilOnServer("Mandants/M1/Bewohners/3/Fragens", "Wann kommt die Podologin?");
+
+            host = OnASecondDevice(app, "Fragen");
+            host.Until("txtFragen TextView \"Wann kommt die Podologin?\"");
+            host.Until("txtFragen TextView \"Darf die Reservemedikation auf 3x täglich erhöht werden?\"");
+            // whichever row the button belongs to, this device has it from the server
+            DeleteQuestion(host, "Schon geklärt");
+            app.UntilOnServer("Mandants/M1/Bewohners/3/Fragens", "Schon geklärt");
+
+            AskQuestion(host, "Welche Schuhe passen zur Orthese?", "Die mit Klettverschluss");
+            Assert.Contains("Wann kommt die Podologin?", app.UntilOnServer("Mandants/M1/Bewohners/3/Fragens", "Welche Schuhe passen zur Orthese?"));
+        }
+
+        /// <summary>
         /// The medication's external documents (the phone's list, on the tablet too): the server's document opens, one
-        /// whose file is not on the device cannot; a document added from a file reaches the server and opens.
+        /// whose file is not on the device cannot; a document added from a file reaches the server and opens, on a second
+        /// device (a fresh install) too.
         /// </summary>
         [Fact]
         public void TabletExternalDocumentsOpenAndAdd()
@@ -131,6 +161,16 @@
             host.Do("tap btnUpdate");
             host.Until("textView16 TextView \"Befund.txt\"");
             app.UntilOnServer("Mandants/M1/ExtDokuments", "Befund.txt");
+            host.Do("tap btnOpen#0");
+            host.Until("launched file \"Befund.txt\" type */*, 17 bytes");
+
+            // the second device gets the files of two rows from the server; the third row still has none
+            host = OnASecondDevice(app, "Medikation");
+            host.Until("fragment MedikationFragment");
+            host.Do("tap ExtDoc_btn");
+            screen = host.Until("btnOpen Button \"\"\n", times: 2);
+            Assert.Contains("textView16 TextView \"Befund.txt\"", screen);
+            Assert.Contains("btnOpen Button \"\" disabled", screen);
             host.Do("tap btnOpen#0");
             host.Until("launched file \"Befund.txt\" type */*, 17 bytes");
         }
@@ -181,11 +221,10 @@
 
             string now = "{\"DateTime\": \"/Date(" + DateTimeOffset.Now.AddDays(-1).ToUnixTimeMilliseconds() + ")/\", \"OffsetMinutes\": 0}";
             app.Api("Mandants/M1/Injektions", "{\"ID\": 0, \"BewohnerID\": 3, \"InjektionDatum\": " + now + ", \"Von\": " + now + ", \"MedikamentID\": 1, \"FachPersonID\": 1, \"IsActive\": true, \"PlaningDescription\": {\"PlaningType\": 1, \"BedarfMenge\": 2, \"BedarfBemerkung\": \"bei Fieber\"}}");
-            app.StartHost(fresh: true);
-            host = app.Host;
-            app.LogIn();
-            app.OpenResident("Injektionen");
-            host.Until("tag3menge TextView \"2\"");
+            host = OnASecondDevice(app, "Injektionen");
+            screen = host.Until("tag3menge TextView \"2\"");
+            Assert.Contains("zeittabelle1 TextView \"x\"", screen);
+            Assert.Contains("zeittabelle2 TextView \"\"", screen);
             Assert.Contains("bedarfemerkung TextView \"bei Fieber\"", host.Do("show"));
         }
 
@@ -253,10 +292,7 @@
             host.Do("tap MedikationEditView_buttonSave");
             app.UntilOnServer("Mandants/M1/Bewohners/3/Medikations", "bei starken Schmerzen");
 
-            app.StartHost(fresh: true);
-            host = app.Host;
-            app.LogIn();
-            app.OpenResident("Medikation (Bericht)");
+            host = OnASecondDevice(app, "Medikation (Bericht)");
             host.Tap("OpenButton");
             string name = host.Until("launched file \"").Split("launched file \"")[1].Split('"')[0];
             string pdf = File.ReadAllText(Path.Combine(app.Data, "cache", name), System.Text.Encoding.Latin1);
@@ -292,6 +328,39 @@
             host.Until(field.Split('#')[0] + " EditText \"" + value + "\"");
         }
 
+        /// <summary>
+        /// Goes on as a second device (a fresh install, which has only what the server gives it): logs in there and opens
+        /// the resident's screen. The host returned takes the place of the first device's.
+        /// </summary>
+        static DroidHostDriver OnASecondDevice(AppSession app, string screen)
+        {
+            app.StartHost(fresh: true);
+            app.LogIn();
+            app.OpenResident(screen);
+            return app.Host;
+        }
+
+        /// <summary>Asks the question, with its answer, from the tablet's questions list; waits until the list shows it.</summary>
+        static void AskQuestion(DroidHostDriver host, string question, string answer)
+        {
+            host.Do("tap add_button");
+            host.Until("fragment FragenEditFragment");
+            host.Do("type lpFragen_FragenTb " + question);
+            ChooseProfessional(host, "lpFragen_FachpersonBrowse");
+            host.Do("type lpFragen_AntwortTb " + answer);
+            host.Do("tap lpFragen_Save");
+            host.Until("txtFragen TextView \"" + question + "\"");
+        }
+
+        /// <summary>Deletes a question of the tablet's questions list with the remark.</summary>
+        static void DeleteQuestion(DroidHostDriver host, string remark)
+        {
+            host.Do("tap btnLoschen");
+            host.Until("dialog LoschBemerkungDialog");
+            host.Do("type bemerkungEdit " + remark);
+            host.Do("tap okButton");
+        }
+
         /// <summary>Confirms the message boxes until the screen shows the text.</summary>
         static void Confirm(DroidHostDriver host, string text)
         {
